The band descriptor's minimum and maximum frequencies can be read as Frequency values but not set that way. To build a band, callers must pack both exponents into one byte by hand, low nibble for the minimum and high nibble for the maximum. Setting each bound as a Frequency should work directly. An exponent that cannot fit in a nibble should be rejected rather than silently corrupting the other bound.

Right now `MinFrequency` and `MaxFrequency` are expression-bodied, get-only properties. They combine a significand with one nibble of `FrequencyExponents`: `FrequencyExponents & 0x0F` for the minimum and `FrequencyExponents >> 4` for the maximum. Reading works well. Building a band is another matter: callers assign `MinFrequencySignificand`, `MaxFrequencySignificand` and a packed `FrequencyExponents` such as 0x96 themselves. Anyone writing a band table has to remember which nibble belongs to which bound. Swapping them gives a band that still serialises cleanly but describes nonsense.

I want both properties to get setters that take a Frequency and do the packing. The minimum setter stores the significand and replaces only the low nibble, keeping `FrequencyExponents & 0xF0`. The maximum setter keeps `FrequencyExponents & 0x0F` and puts the exponent shifted left by 4 into the high nibble. I keep `FrequencyExponents` itself public and settable. Object initializers that set the raw byte, like the one building a band with 0x96, probably also appear in the device stand-in's table, and they must keep working. The getters stay exactly as they are. I considered making callers pass a pair of Frequency values through a constructor, but that would break the parameterless `new SupportedBand { ... }` initializers already in use. Separate setters are the smaller and compatible addition.

A nibble holds only 0 to 15. If a negative exponent or one above 15 were masked or shifted blindly, it would either be truncated or spill into the other bound's nibble. So a shared static helper converts the exponent to int, checks that range, and throws `ArgumentOutOfRangeException` naming "value" when it fails. The check runs before anything is assigned, so a rejected value leaves both the significand and the exponent byte untouched. The `(int)` and `(float)` casts keep this correct whatever numeric types Frequency uses for its fields. The getters already assign an int expression to `Exponent` and a float to `Significand`, so these conversions are safe. The exception type needs `using System;`. The binary layout written by `Write` and consumed by `Read` does not change.

Two examples. Take a band whose `FrequencyExponents` is 0x06. Today the only way to give it a maximum of 3 with exponent 9 is to compute 0x96 by hand. With the setter, assigning `MaxFrequency = new Frequency { Significand = 3, Exponent = 9 }` yields `MaxFrequencySignificand` 3 and `FrequencyExponents` 0x96. The low 6 is kept, so `MinFrequency` still reports exponent 6. Now take that 0x96 band and assign a minimum with exponent 16. Today no such path exists. With the change it throws, and the byte stays 0x96.

Tests should pin down that each setter round-trips through its getter. For the existing 30/3 band that means 30 MHz and 3000 MHz through `AsMHz()`. They should also check that setting one bound leaves the other bound's nibble and significand alone, and that exponents of -1 and 16 throw without modifying the band.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Spectre
@@ -28,14 +29,47 @@
         private byte Reserved { get; set; }
 
         /// <summary>
-        /// Convenience: min frequency as a Frequency struct.
+        /// Convenience: min frequency as a Frequency struct. Setting it updates the min significand
+        /// and the low exponent nibble, leaving the max exponent untouched.
         /// </summary>
-        public Frequency MinFrequency => new Frequency { Significand = MinFrequencySignificand, Exponent = (FrequencyExponents & 0x0F) };
+        public Frequency MinFrequency
+        {
+            get => new Frequency { Significand = MinFrequencySignificand, Exponent = (FrequencyExponents & 0x0F) };
+            set
+            {
+                int exponent = CheckExponent(value);
+                MinFrequencySignificand = (float)value.Significand;
+                FrequencyExponents = (byte)((FrequencyExponents & 0xF0) | exponent);
+            }
+        }
 
         /// <summary>
-        /// Convenience: max frequency as a Frequency struct.
+        /// Convenience: max frequency as a Frequency struct. Setting it updates the max significand
+        /// and the high exponent nibble, leaving the min exponent untouched.
         /// </summary>
-        public Frequency MaxFrequency => new Frequency { Significand = MaxFrequencySignificand, Exponent = (FrequencyExponents >> 4) };
+        public Frequency MaxFrequency
+        {
+            get => new Frequency { Significand = MaxFrequencySignificand, Exponent = (FrequencyExponents >> 4) };
+            set
+            {
+                int exponent = CheckExponent(value);
+                MaxFrequencySignificand = (float)value.Significand;
+                FrequencyExponents = (byte)((FrequencyExponents & 0x0F) | (exponent << 4));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exponent of the given frequency, ensuring it fits in a nibble (0-15).
+        /// </summary>
+        private static int CheckExponent(Frequency frequency)
+        {
+            int exponent = (int)frequency.Exponent;
+            if (exponent < 0 || exponent > 0x0F)
+            {
+                throw new ArgumentOutOfRangeException("value", exponent, "Frequency exponent must be between 0 and 15.");
+            }
+            return exponent;
+        }
 
         /// <summary>
         /// Write this band descriptor to the provided writer.
